TryGetApiDataAsync waits out whatever Retry-After the server sends before its single retry. A hint of an hour holds the caller for an hour, with no way to say "don't bother if it's that long". A date that is already past gives a negative hint, and the delay then throws instead of retrying. Very large hints overflow the millisecond arithmetic.

Callers should be able to set the longest wait worth honouring, per call or for the whole process. Longer hints should fail at once with the usual failed result. Hints of zero or less should retry straight away.

Today TryGetApiDataAsync calls AttemptGetApiDataAsync. When that fails and carries a Retry-After value, it runs Task.Delay(retryAfterInt * 1000, _cancelToken) once, sets triedAgain and loops. Nothing bounds that wait. The value comes straight from the server: an integer of seconds, or a date turned into whole seconds from now. So the server alone decides how long the caller is parked. The only escape is the shared cancellation token, through CancelWebCall or the caller's own token.

The missing piece is caller control over that wait, so I want an upper bound the caller can choose. It should be passable per call, because a background fetch and a user-facing fetch tolerate different delays. It should also be settable once for the process, because the existing call site in the messaging service passes only the client service, URL and user agent. Adding a trailing optional parameter, TimeSpan? maxRetryAfterWait = null, after cancellation keeps that three-argument call compiling unchanged. A public static DefaultMaxRetryAfterWait lets an app tighten it without touching every caller. Public static state with a setter is already how this class works; LastException and the cancellation source are all static. The per-call value wins when given, and null means fall back to the default.

The default stays null, meaning no limit. An existing caller with a genuine positive hint that fits in a delay still waits exactly as long as today. I do not want to quietly shorten waits for code that never asked.

Two failure modes sit in the same expression, and bounding the wait forces me to decide them. First, a Retry-After date in the past makes AttemptGetApiDataAsync return a negative number. For example, a date twelve seconds ago gives -12. Task.Delay(-12000, token) throws ArgumentOutOfRangeException, and nothing in TryGetApiDataAsync catches it, so the exception escapes to the caller. The server meant "you may retry now", so I treat zero or less as no wait and retry at once.

Second, the multiplication retryAfterInt * 1000 overflows int for hints above roughly 2.1 million seconds. The result wraps, giving either a throw or a nonsense delay. Computing the wait as TimeSpan.FromSeconds avoids the overflow. I then refuse any wait above int.MaxValue milliseconds, which is the most Task.Delay accepts, and treat it like an over-limit hint: skip the retry and report the failure.

I put the decision in one small private helper, TryGetRetryAfterWait, next to IsSuccessCode and IsServerErrorCode. It takes the hint in seconds and the effective limit. It returns false when the retry should be skipped, and otherwise gives the wait through an out parameter, clamped to TimeSpan.Zero for non-positive hints. The retry condition in the loop becomes "there is a hint, we have not retried yet, and the helper accepts it". When the helper says no, control falls through to the existing failure path. That path keeps its debugger break and returns (false, dataString) exactly as a plain failure does now. A zero wait skips Task.Delay altogether rather than passing zero.

I considered another approach: clamp an over-limit hint down to the limit and retry after that. I reject it because retrying before the server's stated time is almost certain to be refused again. It also spends the single retry the loop allows, and it delays the failure for nothing. Failing fast is what a caller asking for a bound wants. The caller can schedule its own later attempt.

I also leave AttemptGetApiDataAsync and AttemptRegistrationApiCallAsync returning the raw hint. The registration path hands RetryDelay back to its caller inside FailureOptions, and that contract should not change here. The Retry-After parsing is duplicated between the two attempt methods, but merging it is not what this task is about.

Edge cases. A limit of TimeSpan.Zero means "never wait": a positive hint is skipped, while a zero or past hint still retries immediately, since its wait is zero and not above the limit. A negative limit makes every wait exceed it, so the retry is always skipped. That is odd but harmless, and I won't reject it. The comparison is strict, so a hint exactly equal to the limit is honoured. The first attempt itself is never affected, and neither is the case of no Retry-After header, where retryAfter is null.

Cancellation keeps working as before. The delay still uses _cancelToken, which InitCancellation links to the caller's token inside AttemptGetApiDataAsync. So cancelling during the bounded wait still ends the method with a TaskCanceledException, and the existing comment about that remains true.

Examples. Suppose the server answers 503 with Retry-After: 3600. Under the present lines the method sleeps 3,600,000 ms and tries once more. Under the new lines, with maxRetryAfterWait of 30 seconds, TryGetRetryAfterWait returns false and the method returns (false, null) immediately after the first attempt. Now suppose a Retry-After date that is already twelve seconds old, so AttemptGetApiDataAsync yields -12. The present lines throw ArgumentOutOfRangeException out of TryGetApiDataAsync. The new lines compute a zero wait, make the second attempt at once, and return its result. For Retry-After: 5 with no limit set, both versions wait five seconds, since TimeSpan.FromSeconds(5) is the same 5000 ms.

The comments need to follow. The file header says TryGetApiDataAsync honours the hint with one delayed retry; it should mention the maximum wait. The comment in AttemptGetApiDataAsync should note that a past date yields zero or less. The new parameter and property get summaries saying null falls back to the default and the default null means no limit.

Tests should pin down several things: the per-call limit overriding DefaultMaxRetryAfterWait; a hint just above the limit returning failure without a second request; a hint equal to the limit still retrying; a negative hint retrying immediately instead of throwing; and a hint of int.MaxValue seconds being skipped rather than overflowing. They should also check that a fake IHttpClientService sees one request in the skip cases and two in the retry cases.

@@ -1,7 +1,8 @@
 /*
  * Wraps HTTP GET and JSON PUT/POST calls made through an IHttpClientService, and each public call
  * method returns at once when the OS reports no internet-level connectivity. GET results carry any
- * Retry-After hint, which TryGetApiDataAsync honours with one delayed retry. The push path retries
+ * Retry-After hint, which TryGetApiDataAsync honours with one delayed retry unless the hint is
+ * longer than the allowed maximum wait, in which case it fails at once. The push path retries
  * only 5xx answers with exponential back-off. The registration variant turns each response into a
  * FailureOptions value telling its caller whether to wait, whether to refresh the device
  * registration and how many retries to allow. All methods share static state: LastException
@@ -38,6 +39,12 @@
     public static Exception LastException { get; private set; }
 
     /// <summary>
+    /// Longest Retry-After hint that TryGetApiDataAsync waits out when its caller passes no limit
+    /// of its own; null, the default, honours any hint that Task.Delay can accept.
+    /// </summary>
+    public static TimeSpan? DefaultMaxRetryAfterWait { get; set; }
+
+    /// <summary>
     /// Cancels the shared source, waking any back-off delay waiting on its token, then installs a
     /// fresh source so later delays do not start out cancelled; replacing it before cancelling
     /// would leave current waiters unsignalled. With throwOnFirstException true, the first
@@ -50,11 +57,18 @@
         _cancelToken = _ctSource.Token;
     }
 
+    /// <summary>
+    /// Gets the data at <paramref name="uriString"/>, retrying once after the server's Retry-After
+    /// hint. A hint longer than <paramref name="maxRetryAfterWait"/> (or, when that is null,
+    /// <see cref="DefaultMaxRetryAfterWait"/>) is not waited out and the failure is returned at
+    /// once; a hint of zero or less, such as a date already past, retries without waiting.
+    /// </summary>
     public static async Task<(bool Succeeded, string DataString)> TryGetApiDataAsync(
         IHttpClientService httpClientService,
         string uriString,
         string userAgent,
-        CancellationToken? cancellation = null)
+        CancellationToken? cancellation = null,
+        TimeSpan? maxRetryAfterWait = null)
     {
         if (!IsInternetAccessAvailable) { return (false, "No internet access available"); }
 
@@ -68,10 +82,15 @@
 
             // A Retry-After of 5, for example, waits 5000 ms on the shared token before the one
             // extra attempt; cancelling that token during the wait ends the method with a
-            // TaskCanceledException.
-            if (retryAfter is int retryAfterInt && !triedAgain)
-            {
-                await Task.Delay(retryAfterInt * 1000, _cancelToken).ConfigureAwait(continueOnCapturedContext: false);
+            // TaskCanceledException. A hint longer than the allowed maximum skips the retry and
+            // falls through to the failure below; a hint of zero or less retries at once.
+            if (retryAfter is int retryAfterInt && !triedAgain
+                && TryGetRetryAfterWait(retryAfterInt, maxRetryAfterWait ?? DefaultMaxRetryAfterWait, out TimeSpan retryWait))
+            {
+                if (retryWait > TimeSpan.Zero)
+                {
+                    await Task.Delay(retryWait, _cancelToken).ConfigureAwait(continueOnCapturedContext: false);
+                }
                 triedAgain = true;
                 continue;
             }
@@ -140,8 +159,8 @@
             if (responseMessage.Headers.TryGetValues("Retry-After", out IEnumerable<string> retryAfterValues))
             {
                 // The first value that parses wins: an integer is taken as seconds, otherwise a
-                // date becomes whole seconds from now, so a date 90 seconds ahead gives 90; values
-                // that parse as neither are skipped.
+                // date becomes whole seconds from now, so a date 90 seconds ahead gives 90 and a
+                // date already past gives zero or less; values that parse as neither are skipped.
                 foreach (string retryAfterValue in retryAfterValues)
                 {
                     if (int.TryParse(retryAfterValue, out int retryAfterSeconds))
@@ -371,6 +390,26 @@
     static bool IsServerErrorCode(HttpStatusCode statusCode) => (int)statusCode >= 500 && (int)statusCode <= 599;
 
     /// <summary>
+    /// Turns a Retry-After hint in seconds into the wait to apply, with hints of zero or less
+    /// meaning no wait; returns false when the wait exceeds <paramref name="maxWait"/> or the
+    /// longest delay Task.Delay accepts, in which case the retry should be skipped.
+    /// </summary>
+    static bool TryGetRetryAfterWait(int retryAfterSeconds, TimeSpan? maxWait, out TimeSpan wait)
+    {
+        wait = retryAfterSeconds > 0 ? TimeSpan.FromSeconds(retryAfterSeconds) : TimeSpan.Zero;
+        if (maxWait is TimeSpan limit && wait > limit)
+        {
+            return false;
+        }
+        // Task.Delay rejects waits longer than int.MaxValue milliseconds.
+        if (wait.TotalMilliseconds > int.MaxValue)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Tries just once to do the registration web call, and reports how a failure may be retried
     /// </summary>
     public static async Task<RegistrationApiAttemptResponse> AttemptRegistrationApiCallAsync(
